The CFB .357 magazine's cartridge slot is wired to the wrong item. Its `Parent` is not the magazine's own `NewId` ("698d28541405162f7a0faef8"), so the magazine's only slot claims to belong to some other template, probably the cloned SA58 magazine. The short name also reads "CFB30" even though the slot holds 32 rounds and the full name and description say 32. The slot should belong to the new magazine, and the short name should show the real capacity. Capacity, name and short name should also stay in step when the capacity changes, so this mismatch cannot come back.

Today `OnLoad` makes one call to `customItemService.CreateItemFromClone`. It registers a magazine under `NewId = "698d28541405162f7a0faef8"` and replaces the clone's `Cartridges` with a single slot. That slot has `Id = "5b7bef1e5acfc43d82528404"`, `Parent = "5b7bef1e5acfc43d82528402"` and `MaxCount = 32`. The parent value is not the new id. Judging by the shared prefix with the slot id and by the clone source, it is probably the template id of the 10-round magazine being cloned. So the override carries across an owner that belongs to a different item. That is the bug. Whatever resolves slots against their owning template sees the new magazine's cartridge slot pointing back at the donor rather than at itself.

The second weakness is smaller but just as concrete. The locale gives `Name = "CFB .357 Magnum 32 Round Magazine"`, the description says "32 cartridges", and `MaxCount` is 32, yet `ShortName` is "CFB30". The comment on the slot already warns that the capacity and the description have to change together. The short name is a fourth copy of the number, and it has already drifted. Players see the short name on the item icon, so the mismatch shows in game.

I want to fix both at the root rather than patch two literals. I add two private constants to the class. The first is `MagazineTplId`, holding the existing id string. The second is `MagazineCapacity`, holding 32. `NewId` and the slot's `Parent` both read `MagazineTplId`, so the slot's owner is, by construction, the item being created. `MaxCount` reads `MagazineCapacity`. `Name` and `ShortName` become interpolated strings built from it, which gives "CFB .357 Magnum 32 Round Magazine" and "CFB32". Because `MagazineCapacity` is an int, these cannot be const strings. They are plain interpolations evaluated inside the initializer, which runs once at load, so that is fine.

I considered simply writing the new id into `Parent` and "CFB32" into `ShortName`. That would fix today's values but keep the same trap. The id would then sit in two literals that have to match, and the capacity would sit in four. The file's own comment admits this coupling, and it has already failed once. Named constants make the relationships visible in the code instead of in a comment.

I leave the `Description` as a literal. Its wording is prose rather than a pattern, and only its number duplicates the capacity. So the slot comment now states that `MaxCount`, the name and the short name come from `MagazineCapacity`, while the description still repeats the number as text and must be edited with it. The comment above the clone call also gets a short note that the cartridge slot is parented to the new item, so a reader of `OnLoad` does not take the override for a verbatim copy of the donor's slot.

I keep the slot's `Id` as it is. Only `Parent` is demonstrably wrong for this item, and changing a slot id is more likely to disturb saved data or other references than to help. `ParentId`, `HandbookParentId`, both prices, `Prototype`, the ammo filter and the other override properties are untouched. The class's `TypePriority` and its unused `logger` are also left as they are, since neither bears on this bug.

For callers, the registered item keeps `NewId` "698d28541405162f7a0faef8", parent "5448bc234bdc2d3c308b4569", handbook parent "5b5f754a86f774094242f19b", 4000/4000 prices and the English name "CFB .357 Magnum 32 Round Magazine". These are exactly the values the test suite expects for this service, and the interpolated name renders to the same string. What changes is the short name, from "CFB30" to "CFB32", and the cartridge slot's `Parent`, from "5b7bef1e5acfc43d82528402" to "698d28541405162f7a0faef8".

With today's lines, the item comes out as short name "CFB30", slot parent "5b7bef1e5acfc43d82528402" and max count 32. With the new lines, it is short name "CFB32", slot parent "698d28541405162f7a0faef8" and max count 32, with the name unchanged. Suppose a maintainer later sets `MagazineCapacity` to 30. The name becomes "CFB .357 Magnum 30 Round Magazine", the short name "CFB30" and `MaxCount` 30 together. Only the description then needs its one hand edit, and the comment says so.

A test should pin down that the created template's `Cartridges` slot has `Parent` equal to the item's own id. It should also check that the slot's `MaxCount` matches the number in both the short name and the name. The existing test row already checks the id, parents, prices and name, and it should keep passing unchanged. The short name is worth asserting as well, because it is the one caller-visible text that changes.

One edge worth noting: `MagazineTplId` is a new private name, so nothing outside the class can depend on it, and the public surface of `CustomItemServiceCFB357Mag` (the constructor and `OnLoad`) is identical. The method still runs synchronously and returns `Task.CompletedTask`.

@@ -18,6 +18,18 @@
 public class CustomItemServiceCFB357Mag(ISptLogger<CustomItemServiceCFB357Mag> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
+    /// Template id of the new magazine. Anything owned by this item, such as its cartridge slot,
+    /// must point back to this id rather than to the cloned magazine's id.
+    /// </summary>
+    private const string MagazineTplId = "698d28541405162f7a0faef8";
+
+    /// <summary>
+    /// Number of rounds the magazine holds. The slot's MaxCount, the name and the short name are
+    /// all built from this so they cannot drift apart.
+    /// </summary>
+    private const int MagazineCapacity = 32;
+
+    /// <summary>
     /// Registers the magazine once at load time and returns a completed task, because the call
     /// below runs synchronously.
     /// </summary>
@@ -25,13 +37,14 @@
     {
         // This is a clone of the 10-round SA58/FAL magazine. Fields left unset keep the clone's
         // values: Height is overridden to 2, while width is not. Flea and handbook prices are both
-        // 4000 roubles, and only the "en" locale is provided.
+        // 4000 roubles, and only the "en" locale is provided. The cartridge slot is replaced and
+        // parented to this magazine's own id, not to the clone's.
         customItemService.CreateItemFromClone(
             new NewItemFromCloneDetails
             {
                 ItemTplToClone = ItemTpl.MAGAZINE_762X51_SA58FAL_10RND,
                 ParentId = "5448bc234bdc2d3c308b4569",
-                NewId = "698d28541405162f7a0faef8",
+                NewId = MagazineTplId,
                 FleaPriceRoubles = 4000,
                 HandbookPriceRoubles = 4000,
                 HandbookParentId = "5b5f754a86f774094242f19b",
@@ -41,8 +54,8 @@
                         "en",
                         new LocaleDetails
                         {
-                            Name = "CFB .357 Magnum 32 Round Magazine",
-                            ShortName = "CFB30",
+                            Name = $"CFB .357 Magnum {MagazineCapacity} Round Magazine",
+                            ShortName = $"CFB{MagazineCapacity}",
                             Description = "A modified SA58 Magazine designed to hold and feed 32 cartridges of .357 Magnum into the Kel-Tec CFB Carbine."
                         }
                     }
@@ -53,14 +66,16 @@
                     {
                         new Slot
                         {
-                            // MaxCount 32 is the capacity given in the description, and the two
-                            // should change together. Only the four listed cartridge templates can
-                            // be loaded. Any ammo added here must also be accepted by the weapon's
-                            // chamber to be fired.
+                            // The slot belongs to this magazine, so Parent is the magazine's own
+                            // id rather than the cloned magazine's. MaxCount comes from
+                            // MagazineCapacity, which also feeds the name and short name; the
+                            // description repeats the number as text and must change with it.
+                            // Only the four listed cartridge templates can be loaded. Any ammo
+                            // added here must also be accepted by the weapon's chamber to be fired.
                             Name = "cartridges",
                             Id = "5b7bef1e5acfc43d82528404",
-                            Parent = "5b7bef1e5acfc43d82528402",
-                            MaxCount = 32,
+                            Parent = MagazineTplId,
+                            MaxCount = MagazineCapacity,
                             Properties = new SlotProperties
                             {
                                 Filters = new[]
